Tapping a locked cell in the unlockables row does nothing at all. The toggle is not interactable, so the player cannot tell whether the tap missed or the item is out of reach, and nothing points them to the star requirement already on the cell.

A tap on a locked cell should briefly pulse its star requirement. Items without a star requirement should stay still. Unlocked cells must behave as they do now, and the text must always return to its normal size, even if interrupted. The pulse's size, length and number of beats should be adjustable in the inspector.

A cell in the row has two faces. Validate asks whether the item is unlocked, sets toggle.interactable to that answer and switches the locked and unlocked panels accordingly. For an unlocked item it attaches Press to the toggle; for a locked one it makes sure Press is detached and writes the star threshold into the stars text.

That leaves the locked face mute. A toggle that is not interactable ignores a tap, and with Press detached nothing else in the class would hear one either. The class implements no pointer interface, so a tap on a locked cell ends with no visible answer. The number that explains the refusal is on screen, but nothing connects it with what the player has just done.

The smallest honest answer is to move that number. I want the stars text to swell and settle a couple of times when a locked cell is tapped. It says that the tap arrived and shows where to look, without a popup or a new string to localise.

One route would be to leave the toggle interactable and refuse the choice inside Press. I reject it, because the toggle would switch on before Press runs, the tick would have to be taken back, and the dock finds the selected cell by looking for a toggle whose isOn is true. A locked cell must never pass through that state. Handling the click on the cell itself, through IPointerClickHandler, leaves the toggle out of it entirely.

The event system offers a click to the nearest object upward from the hit graphic that can handle it. The cell's object is created with an Image on it, so there is probably a graphic to hit. If the toggle sits on that same object, both components receive the click and the toggle ignores it while locked. If a toggle on an active child covered the locked panel, it would swallow the tap, so the layout should be checked once in the scene. Any click handler on an ancestor of the cell would likewise stop receiving clicks that the cell now takes.

The handler returns early in three cases. It ignores any pointer button but the left one, which is also how touches arrive and what a toggle itself accepts. It ignores unlocked cells, so a normal selection goes through Press exactly as before. And it ignores items whose threshold is negative.

That last case comes from the comment beside the stars text: the lookup gives the threshold from the first star-count rule, or -1 when the item has none. Pulsing a -1 would draw the eye to a number that means nothing. I ask UnlockManager again at the moment of the tap, with the same type and index that produced the text, rather than keep a second copy of the value in a field that could fall out of step. What the text displays for such items is a separate question, and I leave it alone.

The pulse runs as a coroutine on the cell. Its size follows the absolute value of a sine, so each beat starts and ends at rest with no jump between beats. I drive it with unscaled time because a customisation screen may well be open while the game's time scale is zero, and a scaled clock would then freeze the text. I scale the transform instead of changing the font size, since that avoids rebuilding the text for every frame of the animation and is less likely to disturb a layout.

Take a locked item with a threshold of 12 and a stars text at scale 1. Today a tap leaves the scale at 1 and nothing moves. With the defaults of 1.25 for the size, 0.4 seconds for the length and 2 beats, the scale is 1.25 at 0.1 seconds, back to 1 at 0.2, 1.25 again at 0.3, and is set to the resting value once 0.4 is reached. The text reads 12 throughout. For an item whose lookup gives -1, the same tap returns before anything starts, so the scale stays at 1 just as it does today.

Interruption is the part that can go wrong. If a second tap recorded the current scale as the resting one, a text caught at 1.2 would treat 1.2 as normal and grow a little with each impatient tap. So the handler first stops any running pulse, which restores the resting scale, and only then records the scale and starts over. Recording it, rather than assuming 1, also respects a text that has been laid out at some other scale.

Three other moments can cut a pulse short. OnDisable has to end it, because deactivating the object kills its coroutines and would leave the text stuck at whatever size it had reached. Set has to end it, because the cell is being handed an item that the player did not tap. Validate has to end it when the item turns out to be unlocked, since the locked panel is then hidden. All three go through one method that does nothing when no pulse is running, so it does not touch the stars reference on a cell that has never been tapped.

A revalidation that finds the item still locked does not stop the pulse. The locked branch rewrites the text and does not touch its scale, so a MessageCustomizeSprite arriving halfway lets the animation finish undisturbed.

The three settings are public fields with initial values, in keeping with the other inspector fields here. That matters because the dock's prototype gets its UnlockButton through AddComponent, where no inspector values exist and the initialisers are all it has. A duration of zero skips the loop altogether, so the division by the duration is never reached and the setting works as a way to turn the pulse off. The signature of Set is untouched, so the dock's call to it needs no attention.

A test should pin down the size at rest more than the animation itself. It should tap a locked cell with a threshold, see the scale rise and then match its starting value; tap twice in quick succession and expect the same ending; and disable the cell, or call Set on it, halfway through with the scale restored at once. It should also tap a locked cell without a star rule and an unlocked cell, expecting no change of scale in either, and confirm that a tap on a locked cell never switches its toggle on.

@@ -3,13 +3,16 @@
  * Validate then shows either the locked panel with its star requirement or the unlocked panel with
  * a selectable Toggle. Every MessageCustomizeSprite received while the cell is enabled revalidates
  * it, which is how the other cells learn of a new sprite choice. Turning a toggle on applies the
- * choice through Press and asks the dock to scroll to it.
+ * choice through Press and asks the dock to scroll to it. Tapping a locked cell pulses its star
+ * requirement instead, so the player sees why the item can't be chosen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UnlockButton : MonoBehaviour
+public class UnlockButton : MonoBehaviour, IPointerClickHandler
 {
 	public Unlockable type
 	{
@@ -22,6 +25,14 @@
 
 	public Text stars;
 
+	// Size of the star requirement at the top of a beat, relative to its resting size.
+	public float pulseScale = 1.25f;
+
+	// Length of the whole pulse in seconds. Zero turns the pulse off.
+	public float pulseDuration = 0.4f;
+
+	public int pulseBeats = 2;
+
 	[InspectorNote("Unlocked", "")]
 	public GameObject unlocked;
 
@@ -41,6 +52,11 @@
 
 	private string _unlockSubType = string.Empty;
 
+	private Coroutine _pulse;
+
+	// Scale of the stars text before the current pulse began.
+	private Vector3 _starsRestScale = Vector3.one;
+
 	private void OnEnable()
 	{
 		Messenger.AddListener<MessageCustomizeSprite>(HandleCustomizeSprite, 0);
@@ -50,6 +66,7 @@
 	private void OnDisable()
 	{
 		Messenger.RemoveListener<MessageCustomizeSprite>(HandleCustomizeSprite);
+		StopPulse();
 	}
 
 	private void HandleCustomizeSprite(MessageCustomizeSprite message)
@@ -63,6 +80,8 @@
 		_unlockIndex = unlockIndex;
 		_unlockSubType = unlockSubType;
 		this.type = type;
+		// The cell may still be pulsing for the item it held before.
+		StopPulse();
 		Validate();
 	}
 
@@ -89,17 +108,41 @@
 		toggle.interactable = _isUnlocked;
 		locked.SetActive(!_isUnlocked);
 		unlocked.SetActive(_isUnlocked);
+		// The pulse belongs to the locked panel, so it ends once the item is unlocked.
 		if (_isUnlocked)
 		{
+			StopPulse();
 			toggle.onValueChanged.AddListener(Press);
 		}
 		else
 		{
 			toggle.onValueChanged.RemoveListener(Press);
 			// Shows the threshold from the first star-count rule for this item, or -1 when it has
-			// none.
+			// none. A tap on the cell pulses the text only when there is such a rule.
 			stars.text = string.Format("{0}", UnlockManager.Instance.GetLockStars(type, _unlockIndex));
 		}
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// Unlocked cells are handled by the toggle and Press.
+		if (_isUnlocked)
+		{
+			return;
+		}
+		// Without a star-count rule there is no requirement to point at.
+		if (UnlockManager.Instance.GetLockStars(type, _unlockIndex) < 0)
+		{
+			return;
+		}
+		// Stopping first puts the text back at rest, so repeated taps can't make it grow.
+		StopPulse();
+		_starsRestScale = stars.transform.localScale;
+		_pulse = StartCoroutine(PulseStars());
 	}
 
 	private void Press(bool value)
@@ -132,4 +175,30 @@
 			dock.OnSelectionChanged(true);
 		}
 	}
+
+	private IEnumerator PulseStars()
+	{
+		float elapsed = 0f;
+		while (elapsed < pulseDuration)
+		{
+			// Each half wave of the sine is one beat, starting and ending at the resting size.
+			float beat = Mathf.Abs(Mathf.Sin(elapsed / pulseDuration * pulseBeats * Mathf.PI));
+			stars.transform.localScale = _starsRestScale * Mathf.Lerp(1f, pulseScale, beat);
+			yield return null;
+			// Unscaled, so the pulse also plays while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		stars.transform.localScale = _starsRestScale;
+		_pulse = null;
+	}
+
+	private void StopPulse()
+	{
+		if (_pulse != null)
+		{
+			StopCoroutine(_pulse);
+			_pulse = null;
+			stars.transform.localScale = _starsRestScale;
+		}
+	}
 }
